The Enter-to-execute behavior says it handles both TextBox and PasswordBox, but only a TextBox ever gets it. Setting the attached Command on a PasswordBox stores the value and does nothing: Enter never runs the command, and the password never reaches the command parameter. The PasswordBox branch in the key handler can never run. Login-style forms need the same Enter-to-submit handling for password fields as for ordinary text fields. Attaching the command to a PasswordBox should work like it does for a TextBox, with the current password as the parameter. Existing TextBox usage must stay exactly as it is.

The class derives from CommandBehaviorBase<TextBox>, and everything around it is typed to TextBox. OnSetCommandCallback does `dependencyObject as TextBox` and quietly skips anything else. GetOrCreateBehavior takes a TextBox, and the only constructor takes a TextBox. So when a PasswordBox carries the attached Command, the value is stored but no behavior is ever built. No KeyUp handler is hooked, and pressing Enter does nothing. The `else if (source is PasswordBox)` branch in OnKeyUp is dead code: the only element whose KeyUp this class subscribes to is a TextBox.

The class summary already promises both kinds of box, and the key handler was clearly written with the password case in mind. The gap is only in the wiring. That tells me which direction to take. I want to make the promise true, not delete the dead branch.

The first obstacle is the generic base. CommandBehaviorBase<TextBox> needs a TextBox in its constructor, and PasswordBox is not a TextBox. It is a sealed sibling under Control. The nearest common type that both share, and that the base can hold, is Control. Switching the base to CommandBehaviorBase<Control> lets one class serve both boxes. The Prism base only needs its target to be a UIElement so it can toggle IsEnabled, and Control satisfies that. Control lives in System.Windows.Controls, which is already imported, so no new using is needed.

I could write a separate PasswordCommandBehavior class instead. That would duplicate the attached Command property, the cache property and the Enter handling. Users would also need a second XAML attribute for password fields. Keeping one attached property that works on both targets is simpler for callers and matches what the summary describes.

For construction, I keep the existing public constructor that takes a TextBox with the same signature and body. Anyone who builds the behavior directly from a TextBox still compiles and gets KeyUp and TextChanged hooked as before. Next to it I add a second public constructor that takes a PasswordBox. PasswordBox has no TextChanged event, so this constructor hooks KeyUp plus PasswordChanged. PasswordChanged is a plain RoutedEventHandler, so its handler takes RoutedEventArgs from System.Windows, which is also already imported. The new handler sets CommandParameter to the box's Password, mirroring what OnTextChanged does with Text. That keeps the parameter in step between Enter presses for passwords too.

GetOrCreateBehavior becomes typed to Control. When the cache holds no behavior yet, it picks the constructor by the element's actual type. A PasswordBox goes to the new one. Anything else is cast to TextBox and goes to the original. This cast is safe only because the callback filters first.

OnSetCommandCallback now accepts a target that is either a TextBox or a PasswordBox, and still ignores every other element. I update its comment, which would otherwise still say only TextBox targets get a behavior. Null or non-command values still end up as a null Command on the behavior, exactly as the existing comment says.

OnKeyUp itself needs no change. Its TextBox branch and PasswordBox branch already read the right property, and both then call ExecuteCommand. Because KeyUp is hooked directly on the element, the sender is the box itself. The `source is PasswordBox` test now matches for password boxes, and the branch becomes live. OnTextChanged keeps its hard cast to TextBox. It is still subscribed only by the TextBox constructor, so that cast cannot fail.

Here is what a caller would see. Take a PasswordBox with the attached Command bound to a login command. The user types "abc" and releases Enter. Today the callback's cast gives null, nothing is created, and the command never runs. With the new wiring, the callback creates a behavior through the PasswordBox constructor. Each keystroke raises PasswordChanged, which leaves CommandParameter at "abc" after the third character. Releasing Enter then re-reads Password and executes the command with "abc". For a TextBox containing "hello", both before and after, the TextBox constructor is used, TextChanged keeps the parameter at "hello", and Enter executes with "hello".

There are a few edge cases. Setting the Command a second time on a PasswordBox finds the cached behavior in the private attached property and only replaces Command. It never hooks the events twice, which is the same guarantee TextBox targets already have. Setting Command on a Button or any other control still does nothing beyond storing the value. Assigning CommandParameter through the Prism base probably also refreshes the target's enabled state from CanExecute. That now applies to password boxes as well, which matches how text boxes already behave.

There are two compatibility points. First, the base type and the protected TargetObject of any subclass change from TextBox to Control. Nothing in the program appears to derive from this class, but that is still worth checking. Second, a direct call passing a literal null to the constructor would become ambiguous between the two overloads. Passing a typed TextBox, the only sensible use today, resolves to the unchanged constructor.

A test should cover four things. Attaching the command to a PasswordBox, changing its password, and raising KeyUp with Key.Return should execute the command once, with the password as the parameter. Raising KeyUp with any other key on the same box should not execute it. Setting the command twice on one PasswordBox should still produce a single execution per Enter. The existing TextBox case should keep passing text unchanged.

@@ -1,9 +1,9 @@
 /*
- * Runs a command when Enter is released in a TextBox, passing the box's current text as the
- * parameter. Setting the attached Command property on a TextBox creates one behavior per box,
- * cached in a second private attached property; later sets only replace its Command. The behavior
- * keeps CommandParameter equal to the text on every change and sets it again just before
- * executing.
+ * Runs a command when Enter is released in a TextBox or PasswordBox, passing the box's current
+ * text (or password) as the parameter. Setting the attached Command property on either kind of box
+ * creates one behavior per box, cached in a second private attached property; later sets only
+ * replace its Command. The behavior keeps CommandParameter equal to the text on every change and
+ * sets it again just before executing.
  */
 using System;
 using System.Windows;
@@ -17,7 +17,7 @@
     /// <summary>
     /// Handles TextChanged events of TextBox and PasswordBox and fires a predefined command on Enter
     /// </summary>
-    public class TextChangedCommandBehavior : CommandBehaviorBase<TextBox>
+    public class TextChangedCommandBehavior : CommandBehaviorBase<Control>
     {
         public static readonly DependencyProperty CommandProperty = DependencyProperty.RegisterAttached("Command",
             typeof(ICommand),
@@ -51,12 +51,17 @@
             typeof(TextChangedCommandBehavior),
             typeof(TextChangedCommandBehavior), (PropertyMetadata)null);
 
-        private static TextChangedCommandBehavior GetOrCreateBehavior(TextBox element)
+        private static TextChangedCommandBehavior GetOrCreateBehavior(Control element)
         {
             TextChangedCommandBehavior behavior = element.GetValue(ClickCommandBehaviorProperty) as TextChangedCommandBehavior;
             if (behavior == null)
             {
-                behavior = new TextChangedCommandBehavior(element);
+                // The callback only passes TextBox or PasswordBox, so anything that is not a
+                // PasswordBox is a TextBox here.
+                var passwordBox = element as PasswordBox;
+                behavior = passwordBox != null
+                    ? new TextChangedCommandBehavior(passwordBox)
+                    : new TextChangedCommandBehavior((TextBox)element);
                 element.SetValue(ClickCommandBehaviorProperty, behavior);
             }
 
@@ -65,12 +70,11 @@
 
         private static void OnSetCommandCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
         {
-            var element = dependencyObject as TextBox;
-            // Only TextBox targets get a behavior; on other elements the value is stored but does
-            // nothing.
-            if (element != null)
+            // Only TextBox and PasswordBox targets get a behavior; on other elements the value is
+            // stored but does nothing.
+            if (dependencyObject is TextBox || dependencyObject is PasswordBox)
             {
-                TextChangedCommandBehavior behavior = GetOrCreateBehavior(element);
+                TextChangedCommandBehavior behavior = GetOrCreateBehavior((Control)dependencyObject);
                 // A null or non-command value is stored as a null Command on the existing or new
                 // behavior.
                 behavior.Command = e.NewValue as ICommand;
@@ -78,13 +82,23 @@
         }
 
         /// <summary>
-        /// Hooks both events at construction, so the behavior is live as soon as
+        /// Hooks KeyUp and TextChanged at construction, so the behavior is live as soon as
         /// GetOrCreateBehavior creates it.
         /// </summary>
         public TextChangedCommandBehavior(TextBox element) : base(element)
         {
             element.KeyUp += this.OnKeyUp;
             element.TextChanged += this.OnTextChanged;
+        }
+
+        /// <summary>
+        /// PasswordBox has no TextChanged event, so KeyUp and PasswordChanged are hooked instead;
+        /// the behavior is live as soon as GetOrCreateBehavior creates it.
+        /// </summary>
+        public TextChangedCommandBehavior(PasswordBox element) : base(element)
+        {
+            element.KeyUp += this.OnKeyUp;
+            element.PasswordChanged += this.OnPasswordChanged;
         }
 
         private void OnKeyUp(object source, KeyEventArgs arg)
@@ -115,5 +129,14 @@
             // bind textbox changed text also to command parameters
             this.CommandParameter = ((TextBox)sender).Text;
         }
+
+        /// <summary>
+        /// Keeps the parameter in step with the password between Enter presses.
+        /// </summary>
+        private void OnPasswordChanged(object sender, RoutedEventArgs e)
+        {
+            // bind password box changes also to command parameters
+            this.CommandParameter = ((PasswordBox)sender).Password;
+        }
     }
 }
